The Focus import follows hrefs exactly as they appear on the list pages. A relative "下一页" link, such as a bare path or "?page=2", is handed straight to the downloader. Paging then most likely fails and the rest of the list is lost.

The last page of a list often keeps a "下一页" link that points back to itself, or that is just "#" or a script link. The crawl can then fail or start over.

Row links are reported as they stand. A listing that appears on two pages is reported twice.

Each list should be read once with absolute urls, and each listing should be reported once per list.

Today `NextPage` runs a loop. The first pass downloads the start page. Each later pass asks `TryGegNextPageUrl` for the href of the last anchor whose text is "下一页". That method copies the raw `href` into `nextUrl` and returns true whenever it is non-empty. The loop then hands that string to `PostHelper.DownloadString` unchanged. The `currUrl` parameter is passed in, but the method never reads it; the comment above the loop says so.

Nothing here turns a relative link into an address. If a page offers "下一页" as "p2/" or "?page=2", the downloader receives exactly that. A client like this probably fails on such input. The failure lands in the catch, which logs "SylerioImport NextPage error" and breaks out, so the remaining pages of that list are never read.

The same applies to row links. `titleElement.GetAttributeString("href", ...)` goes straight into `ViewData.Url`. Detail pages are fetched later by url, so a relative path there is probably just as useless.

The second weakness is termination. The loop stops only when no usable "下一页" link is found or an exception occurs. Many pagers keep the link on the last page but point it at the current page, at "#", or at a script call. A link back to a real page would be downloaded again and again with a three-second pause each time, and the import would never finish. The "#" and script cases most likely end in an exception, which gets logged as an error even though the list was read completely. Either way, nothing remembers which pages were already read.

The third weakness is repeated rows. A list that shifts while it is being paged, which is common when new listings are posted, shows the same row on two consecutive pages. Every row with a link and a summary is added to `ImportData` and sent through `GetNewViewDataHandler`, so the same listing would reach listeners twice within one list.

All three problems come from one gap: the crawl has no notion of a page url as an address. It cannot resolve against one, and it cannot compare two of them. I want a single private static helper that takes the url of the page a link was found on plus the raw href. It returns an absolute http or https url, or false. Relative resolution comes from `Uri.TryCreate(baseUri, href, out result)`, which is in the standard library. The same normalised form can then serve as the key for both "already read" and "already reported". Because the comparison relies on that normalisation, resolution and the two checks belong together.

In the helper, I trim the href and reject it if it is empty. I build the base from `baseUrl`. If the base is not absolute, the href itself must be absolute. A href with its own scheme, such as "javascript:void(0)", resolves to that scheme, so the http/https check rejects it. The result is taken through `GetLeftPart(UriPartial.Query)`. That drops the fragment, so "#" or "page#top" on a page becomes the page's own address, while the query string, which is often where page numbers live, is kept.

`TryGegNextPageUrl` now actually reads `currUrl` as the base. The loop passes `nextPage` as both `currUrl` and the out target. The value is copied into the parameter before the out assignment, so `currUrl` really is the url of the page whose document is `htmlDocPrevious`. The "last one wins" rule stays, but only among links that resolve. An unusable link can no longer override a good one that came earlier on the page.

In `NextPage`, I keep two `HashSet<string>` sets with ordinal comparison, since paths and queries are case-sensitive. `visitedPages` is checked at the top of each pass, before the download. If `Add` returns false, the loop breaks, which skips both the request and the three-second pause. That is the same shape as the existing `break` in the catch.

The start url is added on the first pass as it stands. It is hard-coded in `LoadViewList` already in absolute form, lower case and without a fragment. So a link back to it resolves to an equal string.

`importedUrls` is checked only in the condition that keeps a row, and only after the summary and url tests pass, because of short-circuiting. A row dropped for an empty summary therefore does not block a later row with the same link.

Both sets are local to one `NextPage` call, which keeps each list separate. Rent items still all come before sale items, as `LoadViewList` states.

Two examples. On a rent page whose "下一页" href is "p2/", the current code hands "p2/" to the downloader, the catch logs an error, and the rent list ends after one page. With the new lines, the href resolves against the start url to its "p2/" sub-path, that page is downloaded, and paging goes on. On a last page whose only "下一页" href is "#", the current code tries to download "#" and probably logs an error. With the new lines, "#" resolves to that same page's url, which is already in `visitedPages`, so the loop ends quietly with no extra request and no extra pause.

Some edge cases. An item href of "javascript:..." used to be imported verbatim; now its url stays empty and the row is dropped by the existing emptiness check. Absolute item links are unchanged, apart from losing any fragment. Callers will notice three things: `ViewData.Url` is absolute, a repeated listing within one list arrives only once, and lists whose last page links to itself now end instead of erroring or looping. `ImportData`, the handler order, the error message and both pauses stay as they are.

A test should pin down the helper directly, since it is pure. Cases worth covering:
- a relative path against a list url;
- a query-only href;
- "#" giving the base url itself;
- "javascript:void(0)" and an empty href giving false;
- an absolute http href passing through unchanged.

With a stubbed downloader, a two-page list whose second page links back to the first should produce exactly two downloads. A row repeated on both pages should yield one item.

The comments near the loop and in `TryGegNextPageUrl` currently say that the current url is not read and that the href is used as it stands. Both statements become false, so they must be rewritten.

@@ -1,11 +1,14 @@
 /*
  * Crawls the agent's Focus rent list and then the sale list, following each list's next-page link
- * until none is left. Every table row that has a link and a non-empty summary becomes an
- * ImportDataItem: it is appended to ImportData and passed to listeners at once.
+ * until none is left or it leads back to a page already read. Links on a list page may be
+ * relative; they are made absolute against the url of that page. Every table row that has a
+ * usable link and a non-empty summary becomes an ImportDataItem, once per url within a list: it
+ * is appended to ImportData and passed to listeners at once.
  * LoadViewDataOverHandler fires after both lists are done. Detail pages are parsed later through
  * GetCurrentHouseData.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using HouseClient.WebInfoImport;
 using HouseClient.WebInfoExtracter.Website;
@@ -55,9 +58,21 @@
             // for a next link.
             HtmlDocument htmlDocPrevious = null;
             string nextPage = startPage;
-            // The current url is passed in but not read; the next url comes only from the page.
+            // Pages already read in this list; a next link that leads back to one of them ends
+            // paging instead of reading the same pages again and again.
+            HashSet<string> visitedPages = new HashSet<string>(StringComparer.Ordinal);
+            // Item urls already reported in this list; a listing shown on more than one page is
+            // reported only the first time.
+            HashSet<string> importedUrls = new HashSet<string>(StringComparer.Ordinal);
+            // The current url is the base that a relative next link is resolved against.
             while (htmlDocPrevious == null || TryGegNextPageUrl(htmlDocPrevious, nextPage,out nextPage))
             {
+                if (!visitedPages.Add(nextPage))
+                {
+                    // Leaving the loop here skips both the download and the pause below.
+                    break;
+                }
+
                 try
                 {
                     string pageContent = PostHelper.DownloadString(nextPage);
@@ -76,7 +91,11 @@
                             // Rows with no link, such as header rows, are skipped.
                             if (element.TryGetTopHtmlElement("a", out titleElement))
                             {
-                                string url = titleElement.GetAttributeString("href", string.Empty);
+                                string url;
+                                // The link is made absolute against the list page it was found on;
+                                // a link that cannot be resolved leaves the url empty and the row
+                                // is dropped below.
+                                TryResolveUrl(nextPage, titleElement.GetAttributeString("href", string.Empty), out url);
                                 string title = titleElement.Text;
                                 string simpleInfo = string.Empty;
                                 HtmlElement infoElement = null;
@@ -86,7 +105,9 @@
                                 {
                                     simpleInfo = FFHelper.ClearHtmlAndStrings(infoElement.Text, title);
                                 }
-                                if (!string.IsNullOrEmpty(simpleInfo) && !string.IsNullOrEmpty(url))
+                                // The url is recorded only for rows that are kept, so a row dropped
+                                // for an empty summary does not hide a later row with the same link.
+                                if (!string.IsNullOrEmpty(simpleInfo) && !string.IsNullOrEmpty(url) && importedUrls.Add(url))
                                 {
                                     ImportDataItem importData = new ImportDataItem();
                                     importData.ViewData = new ViewData()
@@ -122,17 +143,24 @@
         {
             nextUrl = string.Empty;
 
-            // If several "下一页" links are present, the last one wins; the href is used as it
-            // stands.
+            // If several "下一页" links are present, the last one with a usable href wins; the
+            // href is resolved against the url of the page it was found on, so relative links and
+            // links with only a path work as well as absolute ones.
             foreach (HtmlElement element in htmlDoc.GetElementsByTagName("a"))
             {
                 if (FFHelper.EqualsString(element.Text, "下一页"))
                 {
-                    nextUrl = element.GetAttributeString("href", "");
-                }
-            }
-
-            // No next link, or one with an empty href, ends paging of this list.
+                    string resolvedUrl;
+                    if (TryResolveUrl(currUrl, element.GetAttributeString("href", ""), out resolvedUrl))
+                    {
+                        nextUrl = resolvedUrl;
+                    }
+                }
+            }
+
+            // No next link, or only ones whose href cannot be resolved to a web address, ends
+            // paging of this list. A link back to the current page ("#", for example) resolves to
+            // an address already read and ends paging in NextPage.
             return !string.IsNullOrEmpty(nextUrl);
         }
 
@@ -148,5 +176,49 @@
             return data;
         }
 
+        /// <summary>
+        /// Makes an href from a list page absolute against the url of that page. Only http and
+        /// https results count; the fragment is dropped, so "page#top" and "page" give the same
+        /// url. Empty hrefs, script links and anything that is not a valid address give false and
+        /// an empty url.
+        /// </summary>
+        private static bool TryResolveUrl(string baseUrl, string href, out string absoluteUrl)
+        {
+            absoluteUrl = string.Empty;
+
+            if (string.IsNullOrEmpty(href))
+            {
+                return false;
+            }
+
+            string trimmedHref = href.Trim();
+            if (trimmedHref.Length == 0)
+            {
+                return false;
+            }
+
+            Uri baseUri;
+            Uri resolvedUri;
+            if (Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri))
+            {
+                if (!Uri.TryCreate(baseUri, trimmedHref, out resolvedUri))
+                {
+                    return false;
+                }
+            }
+            else if (!Uri.TryCreate(trimmedHref, UriKind.Absolute, out resolvedUri))
+            {
+                return false;
+            }
+
+            if (resolvedUri.Scheme != Uri.UriSchemeHttp && resolvedUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            absoluteUrl = resolvedUri.GetLeftPart(UriPartial.Query);
+            return true;
+        }
+
     }
 }
